After the Go button starts a workflow, the web part always sends the user to the Source value from the query string. If the page is opened without a Source parameter, for example from a direct link or a bookmark, there is nowhere sensible to return to. The user ends up on an empty or missing redirect target even though the workflow started fine. Page owners should be able to set a fallback return page in the web part's properties. When neither Source nor a fallback is given, the user should land on the list the workflow was started on.

The web part reads its context in OnLoad: List, ID, TemplateId and Source. It keeps them across postbacks through hidden reflected fields. When Go is clicked, CreateInstantiation opens the site and web, looks up the list, item and association, and starts the workflow. It then runs PostInstantiationActions and finally calls SPUtility.Redirect with _sourceUrl. Nothing checks that _sourceUrl holds a usable address. GetContextValue is documented to return the value or an empty string. So a page opened as something like ...?List={guid}&ID=7&TemplateId={guid}, with no Source, reaches the final redirect with an empty string. The workflow has started, but the user is sent nowhere useful. What happens then is probably up to how SPUtility.Redirect treats an empty target.

Source is normally present when the page is reached from the list's workflow menu, so today's behaviour is fine in that case and must stay exactly as it is. The gap is only the case where Source is empty. For that case there are two reasonable sources of a destination. The first is a page the site owner chooses, set once on the web part. The second is the list the workflow ran on, which is always known at that point.

For the owner's choice I want a shared, browsable web part property, declared the same way as InstantiationData: Personalizable at shared scope, WebPartStorage shared, in the "Instantiation" category. That puts the property next to the existing setting in the tool pane and stores it the same way. Because it is a new property, existing stored web parts simply have it unset. That is the no-fallback state, so nothing saved changes meaning.

For the list fallback, SPList.DefaultViewUrl gives a server-relative URL of the default view. The SPList object is only at hand inside the try block, before the web and site are disposed in the finally. So the destination has to be worked out there, right after StartWorkflow succeeds, and carried out as a string. I keep a local redirect URL, initialised to _sourceUrl, and assign it after the workflow starts. The final redirect uses that local instead of _sourceUrl directly. Initialising it to _sourceUrl means that if control ever reaches the redirect without the assignment, the result is the same as today.

I put the decision in a protected virtual method that takes the SPList. It returns _sourceUrl if that is non-empty, otherwise the configured property if non-empty, otherwise list.DefaultViewUrl. The class already lets subclasses override CreateInstantiationDataControls, GetInstantiationData, CreatePostControl and PostInstantiationActions. A derived web part that wants to return to the item's display form, say, can override this one step without rewriting CreateInstantiation. I prefer that to inlining the checks in CreateInstantiation, which subclasses would then have to copy wholesale.

Two examples. With Source=/sites/hr/Lists/Requests/AllItems.aspx in the query string, the present code redirects there, and the new code returns _sourceUrl first and redirects to the same place. With no Source, _sourceUrl is an empty string. Today the code redirects to that empty string. If the property is set to /sites/hr/default.aspx, the new code goes there. If the property is unset too, it goes to the list's default view, such as /sites/hr/Lists/Requests/AllItems.aspx. The SPRedirectFlags.CheckUrl flag stays on the final redirect, so a configured value is checked the same way Source is.

Edge cases: String.IsNullOrEmpty covers both the empty string from GetContextValue and a null property value. The error paths are untouched: ArgumentException and SPException still redirect to Error.aspx with the same messages, and the reflected "Source" field still round-trips the original value. A test should cover three cases: Source present, which must win even when the property is set; Source absent with the property set; and both absent, which must yield DefaultViewUrl. A subclass overriding the new method should also be seen to take effect.

@@ -51,6 +51,24 @@
         }
 
 
+        /// <summary>
+        /// Public property -- page to return to after starting the workflow when no Source is supplied
+        /// </summary>
+        protected string _defaultRedirectUrl = null;
+
+        [Personalizable(PersonalizationScope.Shared),
+            WebPartStorage(Storage.Shared),
+            FriendlyName("Default Redirect Url"),
+            Description("The page to return to after starting the workflow when no Source is supplied"),
+            Category("Instantiation"),
+            Browsable(true)]
+        public string DefaultRedirectUrl
+        {
+            get { return _defaultRedirectUrl; }
+            set { _defaultRedirectUrl = value; }
+        }
+
+
         private Literal _debugLiteral = new Literal();
 
         protected StringBuilder _debugMessages = new StringBuilder();
@@ -200,6 +218,24 @@
 
 
         /// <summary>
+        /// Determine where to send the user once the workflow has started:
+        /// the Source url if supplied, else the DefaultRedirectUrl property, else the list's default view.
+        /// </summary>
+        /// <param name="list">The list the workflow was started on</param>
+        /// <returns>string</returns>
+        protected virtual String GetRedirectUrl(SPList list)
+        {
+            if (!String.IsNullOrEmpty(_sourceUrl))
+                return _sourceUrl;
+
+            if (!String.IsNullOrEmpty(_defaultRedirectUrl))
+                return _defaultRedirectUrl;
+
+            return list.DefaultViewUrl;
+        }
+
+
+        /// <summary>
         /// Go Button's Event Handler
         /// </summary>
         /// <param name="sender"></param>
@@ -218,6 +254,7 @@
             SPWeb contextWeb = SPControl.GetContextWeb(HttpContext.Current);
             SPSite site = null;
             SPWeb web = null;
+            String redirectUrl = _sourceUrl;
 
             try
             {
@@ -232,6 +269,8 @@
                 SPWorkflowAssociation assoc = list.WorkflowAssociations[_templateId];
 
                 site.WorkflowManager.StartWorkflow(item, assoc, GetInstantiationData());
+
+                redirectUrl = GetRedirectUrl(list);
             }
 
             catch (ArgumentException ae)
@@ -281,7 +320,7 @@
             // post instantiation processing
             PostInstantiationActions();
 
-            SPUtility.Redirect(_sourceUrl, SPRedirectFlags.CheckUrl, HttpContext.Current);
+            SPUtility.Redirect(redirectUrl, SPRedirectFlags.CheckUrl, HttpContext.Current);
         }
     }
 }
